When the registration URL update fails, the log rarely says why. A config file without the registration entry, or an entry without a value, ends with the runtime's generic "object reference" text. A missing file gives no hint of which locations were searched. A value that is neither http nor https is reported as "can't find" without showing what was found. A failed save, most likely from missing administrator rights under Program Files, logs only the bare exception text. Each log line should say what went wrong and in which file, so support can act without reproducing the run.

The program reads one appSettings entry from the config file and either rewrites an http URL to https or logs why it stops. Every stop is logged through WriteLog and ends with Environment.Exit(0). The weak point is what those log lines say. In GetOldRegURL the lookup chains XPathSelectElement(nodeREG).Attribute("value").Value. Its comment admits that a missing element or attribute surfaces as a NullReferenceException, so the catch block logs only ex.Message. That message names neither the file, the entry nor which part is missing.

The same lack of context runs through the other exits. "The file does not exist." does not say that two paths were checked or what they were. "Can't find the URL." fires both for an empty value and for a value that has some other form, such as an upper-case "HTTP:" prefix, since StartsWith is case-sensitive. Yet the log never shows the value it rejected. In WriteNewRegURL the catch again logs bare ex.Message. The most likely failure there is xdoc.Save under Program Files without elevation, which gives an UnauthorizedAccessException whose text does not suggest the fix.

I will not wrap everything in a helper or change the exit codes. The header promises exit code 0 on every failure, and a deployment script may rely on that. So each branch keeps its Environment.Exit(0) and only its message gets richer. For the missing entry I check for null explicitly rather than catching NullReferenceException separately. An explicit check tells the "no element" case apart from the "no value attribute" case and logs nodeREG and fPath in each. The general catch stays as a safety net for XML parse errors and I/O problems, but now prefixes "Failed to read " plus the path.

In WriteNewRegURL the node was found moments earlier, but the file is loaded again from disk, so I add the same null check before SetAttributeValue rather than letting SetAttributeValue fail on a null node. I add a dedicated catch for UnauthorizedAccessException ahead of the general one, with a hint to run with administrator rights. The general catch becomes "Failed to update " plus the path and the exception message. The order matters: the specific catch must come first or the compiler rejects it.

In Main the missing-file branch logs three lines, the opening sentence followed by both candidate paths built from pathREG, path86REG and filenameREG. The unrecognised-URL branch splits into an empty-value message and a message that quotes oURL. Both keep the "Can't find the URL." opening so that anyone grepping old logs still matches. The comment above it still holds, since an empty value still lands in that branch. The old comment in GetOldRegURL about the NullReferenceException becomes false and is replaced. The header line that says every failure logs "the exception message" is also reworded, because several failures now log a composed message.

Take a config where the appSettings element exists but has no add element with the expected key, found under the 64-bit path. Today the log reads "Object reference not set to an instance of an object." Afterwards it reads "Can't find the entry " followed by the nodeREG expression, " in ", the full 64-bit config path and a period. Take a value beginning "HTTP://". Today it logs "Can't find the URL." Afterwards the line continues with "The value in", the path, "is not an http or https URL:" and the value itself. The happy paths are unchanged. An http value is still rewritten with Insert(4, "s") and logged as "The URL is updated to …". An https value still logs "The URL is already updated."

Calling Environment.Exit inside the try block is safe. It ends the process rather than throwing, so the catch does not log the failure a second time. Nothing outside the class should depend on these strings except people reading the log, and the log format of a timestamp, two spaces and the text is unchanged.

Tests should pin down each message. A missing file should produce both candidate paths. A config without the entry and one whose entry has no value attribute should each produce the matching message and leave the file untouched. An empty value and a non-http value each need a case. A read-only or access-denied config should produce the administrator hint. All of them should still exit with code 0.

@@ -2,8 +2,8 @@
  * Finds the config file under the 64-bit Program Files folder, falling back to the x86 folder, and
  * reads the value attribute of the appSettings entry matched by nodeREG. An http URL is rewritten
  * to https and saved in place. An https URL, or any other value, is only logged. Each step appends
- * a timestamped line to one log file, and any failure logs the exception message and exits with
- * code 0.
+ * a timestamped line to one log file, and any failure logs what went wrong, naming the file where
+ * known, and exits with code 0.
  */
 using System;
 using System.IO;
@@ -45,7 +45,9 @@
                 }
                 else
                 {
-                    WriteLog("The file does not exist.");
+                    WriteLog("The file does not exist. Checked:");
+                    WriteLog("  " + pathREG + filenameREG);
+                    WriteLog("  " + path86REG + filenameREG);
                     Environment.Exit(0);
                 }
             }
@@ -61,7 +63,14 @@
             }
             else
             {
-                WriteLog("Can't find the URL.");
+                if (oURL.Length == 0)
+                {
+                    WriteLog("Can't find the URL. The value attribute in " + fPath + " is empty.");
+                }
+                else
+                {
+                    WriteLog("Can't find the URL. The value in " + fPath + " is not an http or https URL: " + oURL);
+                }
                 Environment.Exit(0);
             }
 
@@ -76,13 +85,24 @@
             try
             {
                 XDocument xdoc = XDocument.Load(fPath);
-                // A missing element or value attribute throws NullReferenceException, which is
-                // caught, logged and ends the run.
-                oURL = xdoc.XPathSelectElement(nodeREG).Attribute("value").Value;
+                // A missing element or value attribute is logged by name and ends the run.
+                XElement node = xdoc.XPathSelectElement(nodeREG);
+                if (node == null)
+                {
+                    WriteLog("Can't find the entry " + nodeREG + " in " + fPath + ".");
+                    Environment.Exit(0);
+                }
+                XAttribute value = node.Attribute("value");
+                if (value == null)
+                {
+                    WriteLog("The entry " + nodeREG + " in " + fPath + " has no value attribute.");
+                    Environment.Exit(0);
+                }
+                oURL = value.Value;
             }
             catch (Exception ex)
             {
-                WriteLog(ex.Message);
+                WriteLog("Failed to read " + fPath + ": " + ex.Message);
                 Environment.Exit(0);
             }
             return oURL;
@@ -95,14 +115,24 @@
                 string nURL = "";
                 XDocument xdoc = XDocument.Load(fPath);
                 XElement node = xdoc.XPathSelectElement(nodeREG);
+                if (node == null)
+                {
+                    WriteLog("Can't find the entry " + nodeREG + " in " + fPath + " while updating.");
+                    Environment.Exit(0);
+                }
                 nURL = oURL.Insert(4, "s");
                 node.SetAttributeValue("value", nURL);
                 xdoc.Save(fPath);
                 WriteLog("The URL is updated to " + nURL);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                WriteLog("Access denied while updating " + fPath + ": " + ex.Message + " Run the update with administrator rights.");
+                Environment.Exit(0);
+            }
             catch (Exception ex)
             {
-                WriteLog(ex.Message);
+                WriteLog("Failed to update " + fPath + ": " + ex.Message);
                 Environment.Exit(0);
             }
             return true;
